Initialising the date/time editor's view model a second time can leave state from the first: with no date or time given, the old title text stays, and an omitted clear callback leaves the earlier one in place. Each initialisation should depend only on its own arguments.

Init treats its inputs unevenly. _NowClicked is assigned every time, but _ClearClicked is assigned only when clear is not null; the null branch just sets IsClearVisible to false. The titles have the same weakness: they are touched only when a part is shown and its value is present. On a new instance that is harmless, because everything starts as null. On an instance that has already been through Init, whatever is skipped keeps its earlier content.

Take a first call with a date of 5 March 2024 and a clear callback, then a second call with a null date and a null callback. Under the present lines, DateTitle still holds the text for 5 March although the value is now null, and _ClearClicked still points at the first caller's callback although IsClearVisible is false. With the new lines, DateTitle and _ClearClicked are both null after the second call. Switching from a date editor to a time editor is covered too: the date part is hidden, so its block is skipped, and today its title survives.

I assign _ClearClicked unconditionally and derive IsClearVisible from the same argument, so the two cannot disagree. For the titles I reset both before the existing checks. Adding an else to each check would also work, but it would need handling at two levels, hidden part and missing value, for both titles. One reset up front covers all of these and leaves the checks as they are.

A first call gives the same results as before, and so does a repeat call that supplies every value and a callback. I add no change notices for the titles here, since a view probably binds after Init has run; rebinding a live view is a separate matter. A test should run Init twice on one instance, the second time with nulls, and check that both titles are null and IsClearVisible is false. It should also go from a date-only to a time-only setup and check that DateTitle is null.

@@ -92,18 +92,14 @@
             TimeValue = time;
 
             _NowClicked = current;
-            if (clear == null)
-            {
-                IsClearVisible = false;
-            }
-            else
-            {
-                IsClearVisible = true;
-                _ClearClicked = clear;
-            }
+            // Assigned even when null, so a callback from an earlier Init is not kept.
+            _ClearClicked = clear;
+            IsClearVisible = clear != null;
 
-            // Titles are set only for shown parts that have a value, so a null value leaves the
-            // title unset.
+            // Both titles are reset first, so text from an earlier Init does not stay. They are then
+            // set only for shown parts that have a value; otherwise the title is null.
+            DateTitle = null;
+            TimeTitle = null;
             if (IsDateVisible)
             {
                 if (DateValue.HasValue)
